A card set only takes its cards when it is built. The name-only constructor gives an empty range, and its comment says CardExists rejects every ID "until the range is widened", but nothing in the class ever widens it. Code that wants to add cards at runtime has to write into the dictionary and the range fields directly, and is easily left with cards that GetCard cannot find. Sets should accept new cards and drop existing ones after construction. The ID range and "%CARD" text should stay consistent with what the dictionary actually holds.

CardSet keeps its membership in two places that have to agree. One is the cardSet dictionary keyed by unique ID. The other is the pair setMinRange and setMaxRange. CardExists checks the range first and the dictionary second, and GetCard only returns a local card when CardExists says yes. A card in the dictionary but outside the range is therefore invisible locally. GetCard then falls back to gc.LoadCardID, which is a different and probably heavier path.

The name-only constructor sets up the range as empty on purpose. For id 3 it stores 3001 as the minimum and 3000 as the maximum, and its comment expects the range to be widened later. No method in the class does that, though. The only code that inserts cards is the loop in the CSV constructor, and it does its own min/max bookkeeping inline, parsing the ID column four more times to do it.

Take the empty set with id 3. If some caller puts a card under 3005 straight into cardSet, CardExists(3005) hits the range test (3005 > 3000) and returns false. GetCard(3005) then goes off to the game controller instead of returning the card it already has. Removal has the mirror problem. Taking 5001 out of a CSV set that held 5001 and 5003 leaves the range at 5001..5003, which is harmless for lookups but misreports the set's extent. Removing every card leaves a range that claims IDs still exist.

What I want is one place that inserts a card and keeps the range in step. The CSV loop and any later caller should both go through it. A public way to add a card sits on top of it, plus a way to remove one that repairs the range.

I am putting the insertion in a private InsertCard. It calls cardSet.Add first and only then touches the range, so a duplicate ID still throws from Dictionary.Add, exactly as the constructor does today, and leaves the range untouched. After a successful add, if the dictionary now holds exactly one card, both ends are set to that ID. Otherwise the ID only lowers the minimum or raises the maximum.

Counting entries avoids depending on whatever start values the range had. That matters because the start values differ by path. The name-only constructor starts at id*1000+1 over id*1000. The CSV constructor starts at 100000000 over 0. A set whose CSV had no rows never sets the fields at all, so they stay at 0 and 0. For the CSV loop the result is the same as today for any realistic ID: the first parsed ID replaced both ends before and still does, and later ones widen. The only difference is for a set whose IDs are all above 100000000, where the old code would have kept 100000000 as the minimum. CardExists gives the same answers in both cases because the dictionary check follows.

The loop keeps building the Card before parsing the ID, as it does now, so the order in which a bad row throws is unchanged. The header comment above the start values needs rewording so it describes the new rule rather than the "replace both" trick.

The "%CARD" regeneration in the second pass moves into a private ResolveCardReferences. I considered letting InsertCard resolve immediately, but the constructor's second pass has to run only after every row is in cardSet, since a card's text may refer to a sibling parsed later. The loop therefore inserts without resolving, and the second pass calls the helper on each value. The public AddCard inserts and then resolves just the new card.

The helper uses gc where the old pass used gcs. The constructor assigns one to the other on its first line, so that is the same object.

There are two public entry points, both called AddCard. One takes an ID and an already built Card. The other takes a CSV row in the layout the constructor reads, builds the Card with this set as its source, and returns it.

The row form skips a row whose ID column is missing or empty and returns null, mirroring how the constructor skips such rows. It parses the ID before constructing the card, so a non-numeric ID throws without building anything.

Passing this set to the Card constructor matters beyond consistency. Card code resolves references through cardInfo.sourceSet.GetCard, and GetCard's fallback looks in info.sourceSet.cardSet. A card built for this set is found through either route.

The ID-and-Card form creates the dictionary if it is null. That only happens for a set built from a CSV with no rows, which returns early and leaves cardSet null. Without this, adding to such a set would fail before reaching InsertCard.

RemoveCard returns false when the dictionary is null or does not contain the ID. When the last card goes, the range is reset to the empty form. That reset is now a private ClearRange, which the name-only constructor also uses, so both share the setID*1000+1 over setID*1000 formula; setID is assigned before the call.

When the removed ID was one end of the range, both ends are recomputed from the remaining keys with Min and Max from System.Linq, which the file already imports. An ID strictly inside the range leaves it as is. For the CSV example, removing 5001 gives 5003..5003, and removing 5003 afterwards clears it to 5001..5000.

I am not trying to re-resolve other cards when a new card arrives. Their "%CARD" text was regenerated when they were added, and re-running that would depend on how GenerateKeywordsString rewrites the string, which is probably not idempotent. A card whose text pointed at a not-yet-present ID still works through GetCard's dynamic-load path.

I am also leaving the sprite dictionaries alone. Sprites are keyed from asset names, not from the card dictionary, and nothing about adding cards changes how they load.

Tests should cover the following. An empty set with id 3 reports CardExists(3005) false, then true after AddCard(3005, c), with GetCard returning c and the range 3005..3005. A duplicate AddCard throws and keeps the range. A CSV set with 5001 and 5003 narrows and then clears as described. A row with an empty ID column returns null and changes nothing. A card whose keywords contain "%CARD" has them regenerated when added on its own.

@@ -5,7 +5,8 @@
  * then looks up foreground and middleground sprite arrays through Addressables under the set name
  * plus "FG" or "MG" and loads them asynchronously into dictionaries. init becomes true when the FG
  * lookup finds nothing or when either sprite load succeeds. GetCard checks this set first and
- * otherwise asks the game controller to load the card.
+ * otherwise asks the game controller to load the card. Cards can also be added or removed after
+ * construction, which widens or recomputes the range so that CardExists stays in step with cardSet.
  */
 using Steamworks;
 using System;
@@ -51,9 +52,8 @@
         cardMgSprites = new Dictionary<int, Sprite>();
 
         // Gives an empty range: for id 3, setMinRange is 3001 and setMaxRange 3000, so CardExists
-        // rejects every ID until the range is widened.
-        setMinRange = id * 1000 + 1;
-        setMaxRange = setMinRange-1;
+        // rejects every ID until a card is added, which sets the range to that card's ID.
+        ClearRange();
 
         init = false;
     }
@@ -77,9 +77,9 @@
         setName = p.csvData[0][0];
         cardSet = new Dictionary<uint, Card>();
 
-        // Starting min high and max at 0 lets the first parsed ID replace both; IDs 5003 and 5001
-        // give the range 5001..5003. If no row has an ID, min stays above max and the range is
-        // empty.
+        // The first card inserted sets both ends of the range to its ID and later ones widen it;
+        // IDs 5003 and 5001 give the range 5001..5003. If no row has an ID, min stays above max
+        // and the range is empty.
         setMinRange = 100000000;
         setMaxRange = 0;
 
@@ -93,31 +93,13 @@
             if ((p.csvData[i].Count > (int)CARDFIELD.CardUniqueID) && (p.csvData[i][(int)CARDFIELD.CardUniqueID] != ""))
             {
                 Card c = new Card(gc, this, p.csvData[i]);
-                cardSet.Add(uint.Parse(p.csvData[i][(int)CARDFIELD.CardUniqueID]),c);
-
-                if (uint.Parse(p.csvData[i][(int)CARDFIELD.CardUniqueID]) < setMinRange) 
-                {
-                    setMinRange = uint.Parse(p.csvData[i][(int)CARDFIELD.CardUniqueID]);
-                }
-                if (uint.Parse(p.csvData[i][(int)CARDFIELD.CardUniqueID]) > setMaxRange)
-                {
-                    setMaxRange = uint.Parse(p.csvData[i][(int)CARDFIELD.CardUniqueID]);
-                }
+                InsertCard(uint.Parse(p.csvData[i][(int)CARDFIELD.CardUniqueID]), c);
             }
         }
 
         // Second pass, run only after every row is in cardSet.
         foreach (KeyValuePair<uint, Card> entry in cardSet) {
-            Card c = entry.Value;
-            // If keywordsStr contains %CARD we find the card itself AND add it's keywords to the instance.
-            if (c.cardInfo.keywordsStr.Contains("%CARD"))
-            {
-                c.cardInfo.keywordsStr = Card.GenerateKeywordsString(gcs, c.cardInfo);
-            }
-            if (c.cardInfo.abilitiesStr.Contains("%CARD"))
-            {
-                c.cardInfo.abilitiesStr = Card.GenerateAbilitiesString(gcs, c.cardInfo);
-            }
+            ResolveCardReferences(entry.Value);
         }
 
         try
@@ -197,6 +179,64 @@
         }
     }
 
+    /// <summary>
+    /// Adds a card under the given ID after the set has been built and widens the range to cover
+    /// it; the first card in an empty set sets both ends to its ID. A duplicate ID throws, as in
+    /// the CSV constructor, and leaves the set unchanged. Keyword and ability text containing
+    /// "%CARD" is regenerated for the new card only.
+    /// </summary>
+    public void AddCard(uint cardSetID, Card card)
+    {
+        if (cardSet == null)
+        {
+            cardSet = new Dictionary<uint, Card>();
+        }
+
+        InsertCard(cardSetID, card);
+        ResolveCardReferences(card);
+    }
+
+    /// <summary>
+    /// Builds a card from one CSV row in the same layout the CSV constructor reads and adds it
+    /// under the row's ID. A row without an ID is skipped and gives null; a non-numeric ID throws.
+    /// </summary>
+    public Card AddCard(List<string> data)
+    {
+        if (data.Count <= (int)CARDFIELD.CardUniqueID || data[(int)CARDFIELD.CardUniqueID] == "")
+        {
+            return null;
+        }
+
+        uint cardSetID = uint.Parse(data[(int)CARDFIELD.CardUniqueID]);
+        Card c = new Card(gc, this, data);
+        AddCard(cardSetID, c);
+        return c;
+    }
+
+    /// <summary>
+    /// Removes the card with the given ID and returns whether it was present. Removing an end of
+    /// the range recomputes it from the remaining IDs, and removing the last card empties it.
+    /// </summary>
+    public bool RemoveCard(uint cardSetID)
+    {
+        if (cardSet == null || !cardSet.Remove(cardSetID))
+        {
+            return false;
+        }
+
+        if (cardSet.Count == 0)
+        {
+            ClearRange();
+        }
+        else if (cardSetID == setMinRange || cardSetID == setMaxRange)
+        {
+            setMinRange = cardSet.Keys.Min();
+            setMaxRange = cardSet.Keys.Max();
+        }
+
+        return true;
+    }
+
     public bool CardExists(uint cardSetID)
     {
         // The range test rejects IDs outside min..max before the dictionary lookup.
@@ -247,4 +287,45 @@
             return c;
         }
     }
+
+    // Adds to cardSet before touching the range, so a duplicate ID throws with the range unchanged.
+    private void InsertCard(uint cardSetID, Card card)
+    {
+        cardSet.Add(cardSetID, card);
+
+        if (cardSet.Count == 1)
+        {
+            setMinRange = cardSetID;
+            setMaxRange = cardSetID;
+            return;
+        }
+        if (cardSetID < setMinRange)
+        {
+            setMinRange = cardSetID;
+        }
+        if (cardSetID > setMaxRange)
+        {
+            setMaxRange = cardSetID;
+        }
+    }
+
+    private void ResolveCardReferences(Card c)
+    {
+        // If keywordsStr contains %CARD we find the card itself AND add it's keywords to the instance.
+        if (c.cardInfo.keywordsStr.Contains("%CARD"))
+        {
+            c.cardInfo.keywordsStr = Card.GenerateKeywordsString(gc, c.cardInfo);
+        }
+        if (c.cardInfo.abilitiesStr.Contains("%CARD"))
+        {
+            c.cardInfo.abilitiesStr = Card.GenerateAbilitiesString(gc, c.cardInfo);
+        }
+    }
+
+    // Empty range with min one above max: for setID 3, 3001..3000.
+    private void ClearRange()
+    {
+        setMinRange = setID * 1000 + 1;
+        setMaxRange = setMinRange - 1;
+    }
 }
